The test helper that steps the game until a condition holds gives up silently after its step cap. If the condition never comes true, for example because a state is never entered or a buff never lands, the test carries on from the wrong point. The later asserts then fail far from the cause, or pass by luck. Waits should fail right where they stall, saying how long they waited. A wait should also be able to take a tighter deadline where the test already knows how long the awaited thing can take.

Today `Until` loops `for (int i = 0; i < 1200 && !done(); i++) Hold(wb, Step);` and returns without a word when the 1200 steps run out. With `Step` at 1/60 s, that is a 20 s wait. Whether it ended because `done()` held or because it ran out of steps looks the same to the caller. Every test leans on it to reach a known point: the body back in `GenericCharacterMain`, the motor grounded, the leap turned into a dive, the tilt ring's buff landed. If one of those never happens, the next lines run against a state the comments do not describe.

Some of those lines re-check the state, for instance `Assert.IsType<WhitebeardLeapDive>` after the wait for the dive. Others do not. In the world tilt test, `float ring = Time.fixedTime;` is read right after waiting for the low gravity buff. If the buff never came, `ring` would be 20 s late and the 15 s window check would measure from the wrong moment. The failure would then be reported far from its cause.

The fix belongs in `Until` itself, not at each call site. Wrapping every call in `Assert.True(done())` would repeat the lambda thirteen times, and a stalled wait would still burn the full 20 s. Instead `Until` asserts inside its loop. Before each step it checks that the step count is still below the budget. The assert message gives the deadline in seconds, so a stalled wait stops at its deadline and names it. A new optional `within` parameter in seconds defaults to 20f. That converts to the present 1200 steps, so every call that reaches its condition today takes exactly the same number of `Hold` calls as before. I round the step budget with `Mathf.RoundToInt(within / Step)` rather than truncating it, because 20 divided by a float 1/60 can land a hair below 1200. Truncating it would quietly drop one step. `Mathf` comes from UnityEngine, which the file already imports.

Where the test already knows a bound, a tighter `within` is worth passing, because it turns the wait into a check of its own. Two places qualify from numbers the file already states.

The first is in the combo test, after the `late` run. The swing that starts at step 21 of 23 is asserted afterwards to have lasted 19/24 s, about 0.79 s, give or take 1.5 steps. When `Until` starts, roughly one or two steps of that swing have passed. Waiting for `GenericCharacterMain` with `within: 1f` (60 steps) therefore has about 0.2 s of slack. An over-long swing or one that never ends now fails at that wait, instead of surfacing later as a `fixedAge` mismatch.

The second is in the world tilt test. Right after waiting for the skill to leave `WorldTilt`, the test holds for `ring + 14.9f - Time.fixedTime` to probe the buff just before its 15 s end. That only makes sense if the skill has ended before that probe point. So the wait's deadline is exactly that span, computed before the wait starts. If the tilt outlasts the low gravity window, the test now says so at the wait. Today the following `Hold` would get a zero or negative span, and the probe would happen at the wrong time.

Two examples. Under the present lines, if the dive state were never entered, `Until(wb, () => BodyState(wb) is WhitebeardLeapDive)` would step 1200 times and return. `Assert.IsType` would then fail 20 s of game time later with a type mismatch. Under the new lines the wait fails after the same 1200 steps with "Condition not met within 20 s.". After the `late` swing, if that swing ran 1.5 s, the old wait would simply take longer. The new one fails after 60 steps with "Condition not met within 1 s.".

Nothing else changes. `Until` keeps its name and its first two parameters. It still calls `Hold(wb, Step)` with no buttons, so no input changes. It stays private to the test class, and the other tests pass no deadline and keep the 20 s default.

@@ -35,9 +35,18 @@
 
         static float Lost(CharacterBody body) => Full - body.healthComponent.health;
 
-        static void Until(CharacterBody wb, Func<bool> done)
-        {
-            for (int i = 0; i < 1200 && !done(); i++) Hold(wb, Step);
+        /// <summary>
+        /// Steps until done() holds, failing the test where it stalls if that takes more than
+        /// within seconds, so later checks never run from a point the wait did not reach.
+        /// </summary>
+        static void Until(CharacterBody wb, Func<bool> done, float within = 20f)
+        {
+            int steps = Mathf.RoundToInt(within / Step);
+            for (int i = 0; !done(); i++)
+            {
+                Assert.True(i < steps, $"Condition not met within {within} s.");
+                Hold(wb, Step);
+            }
         }
 
         /// <summary>
@@ -106,7 +115,8 @@
             Until(wb, () => BodyState(wb) is GenericCharacterMain);
             var late = Swings(wb, 23, i => i == 21);
             Assert.Equal(new[] { -1, 0 }, Indices(late));
-            Until(wb, () => BodyState(wb) is GenericCharacterMain);
+            // The swing without a hit runs 19/24 s, so it is over well inside a second.
+            Until(wb, () => BodyState(wb) is GenericCharacterMain, within: 1f);
             // Hit-stop held the swing clock for three steps of a swing that hit.
             Assert.Equal(19f / 24f, late[1].state.fixedAge, 1.5f * Step);
             Assert.Equal(late[1].state.fixedAge + 3f * Step, buffered[0].state.fixedAge, 1e-3f);
@@ -248,7 +258,8 @@
             Assert.Equal(player.maxHealth, player.healthComponent.health);
             Assert.False(far.HasBuff(WorldTiltContent.LowGravityBuff));
             Assert.Equal(0f, Lost(far));
-            Until(wb, () => !(BodyState(wb) is WorldTilt));
+            // The skill is over before the low gravity is probed near its end.
+            Until(wb, () => !(BodyState(wb) is WorldTilt), ring + 14.9f - Time.fixedTime);
             Assert.False(wb.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
             // The low gravity lasts 15 s from the ring.
             Hold(wb, ring + 14.9f - Time.fixedTime);
